The delay settings on the game state toggler do not delay anything. With m_DelayIfPreviousState set and a positive m_Delay, entering m_State from m_PreviousState swaps the two object lists immediately, while mDelayTimer counts up to no effect. Designers who fill in a delay should get one: on that move both lists keep their current look until m_Delay seconds have passed, then swap together. If the game state changes again first, the waiting swap must not happen. With no positive delay, or when the component is not active and enabled, the swap stays immediate, as do all other transitions. Explain both delay settings in the inspector.

The component has three settings that describe a delay: m_DelayIfPreviousState, m_PreviousState and m_Delay. Reading the handler, I find that none of them postpones the swap. When ev.GameState equals m_State there are three paths, and every one of them calls ListSetActive with true for m_ActiveOnState and false for m_InActiveOnState straight away. The only thing the delayed path does differently is set mDelayTimer to 0 afterwards.

So the timer starts after the work it ought to hold back is already done. Update brings it up to 1 over m_Delay seconds, as the header says, and nothing in Update acts on its arrival. mDelayTimer is public, so something else may read it as a progress value, and I want to keep its range and its reset points exactly as they are. What is missing is a link from the timer reaching 1 to the swap.

Take m_Delay at 2, the flag on, and an event whose PrevGameState is m_PreviousState and whose GameState is m_State. Today the active list is on and the inactive list is off before the handler returns, and the timer then spends two seconds climbing for no visible result. With the new lines the handler resets the timer and records that a swap is pending, leaving both lists alone. About two seconds later Update sees the timer at 1 or above, clears the pending mark and performs the swap.

I use the existing timer rather than a coroutine or Invoke. Either of those would introduce a second clock beside mDelayTimer, and the two could disagree about when the delay is over. A single private boolean, mSwapPending, is enough, because the timer already carries the progress. It has to be separate from the timer, since a value below 1 does not by itself mean that a swap is owed: the float starts at 0 in a fresh component, before any state has been entered. It is private so that Unity does not serialize it into scenes.

The check in Update sits after the code that moves the timer, so the swap lands in the same frame in which the timer gets to 1, and the test is for 1 or more rather than equality. I clear mSwapPending before touching the lists. Activating or deactivating objects can run other scripts' callbacks, and one of those might conceivably raise another state change, so the flag should already be settled by then.

The harder question is what happens when the state changes during the wait. If the pending mark survived, a player who enters m_State and backs out after half a second would have the objects of the abandoned state appear a second and a half later. Clearing mSwapPending as the first statement of the handler deals with this for every event, whichever branch follows. A direct move back to m_PreviousState then also runs the reverse swap, as it does now.

A move from m_State to some third state needs more thought. With the flag set, the present code leaves the lists alone on such a move, so the objects shown on entry remain shown. During a wait nothing has been shown yet, and I see two choices: finish the swap anyway or drop it. Finishing would reveal objects for a state that is no longer current, which is the very surprise a delay should avoid. Dropping it leaves the look from before entry. If the game later comes back to m_State from that third state, the previous state is not m_PreviousState and the lists swap at once, so nothing gets stuck.

A delay of zero or less has to mean no wait. Deferring a zero delay to Update would push the swap to a later frame, and a negative delay would make the timer run backwards so that the swap never came. The handler therefore marks the swap as pending only when m_Delay is greater than 0 and otherwise swaps immediately. The timer is still reset to 0 on every entry from m_PreviousState with the flag on, whatever m_Delay holds, so anyone reading it gets the same reset as before.

There is one more trap. The handler is registered in Awake and removed in OnDestroy, so it still receives events while its own GameObject is inactive or the component is disabled, but Unity does not call Update then. A component that sits on an object in one of its own lists is a plausible case: it could wait forever for a timer that never moves. Checking isActiveAndEnabled before deferring covers it, and such a component swaps at once, as it does today. If it is disabled in the middle of a wait, the timer simply stops and carries on once it is enabled again, which I find acceptable.

The swap is now wanted from Update as well as from the handler, so the pair of ListSetActive calls moves into a small method, ShowStateLists, taking whether the state's look should be shown. It handles m_ActiveOnState first and m_InActiveOnState second, the order that the handler uses everywhere today. The two reverse cases call it with false, and their conditions stay as they are. On entry, the three near-identical paths reduce to one decision about whether to wait.

Scenes that already have the flag on and a positive m_Delay will behave differently, since their objects will now appear late. That is the purpose of the settings, but such scenes probably deserve a look to confirm that the stored delay is the one intended. Tooltips on m_DelayIfPreviousState and m_Delay tell the designer what each does, including that the flag also limits which exits reverse the lists. The header comment needs to describe the wait and the cases that skip it.

Tests should pin down that, with m_Delay at 2, both lists are unchanged right after the event and swapped once the timer reaches 1. They should also show that a state change midway leaves nothing to fire later, both for a return to m_PreviousState and for a third state. Entry from any other state, entry with the flag off, entry with m_Delay at 0 and entry on an inactive object should each swap before the handler returns.

@@ -3,8 +3,10 @@
  * GameStateChangedEvent handler registered in Awake and removed in OnDestroy. Entering m_State
  * activates m_ActiveOnState and deactivates m_InActiveOnState. Any other state does the reverse,
  * except that with m_DelayIfPreviousState set, only a direct move from m_State to m_PreviousState
- * does so. Update advances mDelayTimer from 0 to 1 over m_Delay seconds after the handler resets
- * it.
+ * does so. With that flag set, entering m_State from m_PreviousState resets mDelayTimer, Update
+ * advances it from 0 to 1 over m_Delay seconds, and the lists swap once it gets there. Any state
+ * change during the wait drops the pending swap. Without a positive m_Delay, or while this
+ * component is not active and enabled, the lists swap at once.
  */
 using System.Collections.Generic;
 using Carbon.Core.Events;
@@ -21,12 +23,16 @@
         [SerializeField]
         public List<GameObject>         m_InActiveOnState;
         [SerializeField]
+        [Tooltip("Wait for Delay when State is entered from Previous State, and reverse the lists only on a direct move back to it.")]
         public bool                     m_DelayIfPreviousState = false;
         [SerializeField]
         public GameSession.GameState    m_PreviousState;
         [SerializeField]
+        [Tooltip("Seconds to wait before the lists swap. Zero or less swaps them at once.")]
         public float                    m_Delay;
         public float                    mDelayTimer;
+        // True while m_State has been entered but the lists still wait for mDelayTimer.
+        private bool                    mSwapPending;
 
         public void Awake()
         {
@@ -47,33 +53,35 @@
             {
                 mDelayTimer = 1.0f;
             }
+
+            if (mSwapPending && mDelayTimer >= 1.0f)
+            {
+                // Cleared first, since activating objects can run other scripts.
+                mSwapPending = false;
+                ShowStateLists(true);
+            }
         }
 
         public void OnGameStateChanged(GameStateChangedEvent ev)
         {
+            // A swap still waiting belongs to the state that is being left.
+            mSwapPending = false;
+
             if(ev.GameState == m_State)
             {
-                if (m_DelayIfPreviousState == true)
-                {
-                    if (ev.PrevGameState == m_PreviousState)
-                    {
-                        ListSetActive(m_ActiveOnState, true);
-                        ListSetActive(m_InActiveOnState, false);
-                        // The timer is reset only when the state was entered from m_PreviousState.
-                        mDelayTimer = 0.0f;
-                    }
-                    else
-                    {
-                        ListSetActive(m_ActiveOnState, true);
-                        ListSetActive(m_InActiveOnState, false);
-                    }
+                bool delayedEntry = m_DelayIfPreviousState &&
+                                    ev.PrevGameState == m_PreviousState;
 
-                }
+                // The timer is reset only when the state was entered from m_PreviousState.
+                if (delayedEntry)
+                    mDelayTimer = 0.0f;
+
+                // Update does not run on an inactive or disabled component, so a wait started
+                // there might never end.
+                if (delayedEntry && m_Delay > 0.0f && isActiveAndEnabled)
+                    mSwapPending = true;
                 else
-                {
-                    ListSetActive(m_ActiveOnState, true);
-                    ListSetActive(m_InActiveOnState, false);
-                }
+                    ShowStateLists(true);
             }
             else
             {
@@ -82,16 +90,21 @@
                     if (ev.PrevGameState == m_State &&
                         ev.GameState == m_PreviousState)
                     {
-                        ListSetActive(m_ActiveOnState, false);
-                        ListSetActive(m_InActiveOnState, true);
+                        ShowStateLists(false);
                     }
                 }
                 else
                 {
-                    ListSetActive(m_ActiveOnState, false);
-                    ListSetActive(m_InActiveOnState, true);
+                    ShowStateLists(false);
                 }
             }
+        }
+
+        // Gives both lists the look for being in m_State, or the reverse look.
+        private void ShowStateLists(bool inState)
+        {
+            ListSetActive(m_ActiveOnState, inState);
+            ListSetActive(m_InActiveOnState, !inState);
         }
 
         public void ListSetActive( List<GameObject> list, bool state)
